Right after an instrument is chosen, tapping a note whose sample has not finished loading gives no sound at all, so the fretboard seems broken until loading catches up. Such a note should sound at its correct pitch whenever another sample of the same instrument within an octave is ready. Notes the instrument does not have, and taps with nothing suitable ready, should stay silent.

PlayNote asks FindNote for a record that matches the note and octave, belongs to the selected instrument and has IsLoaded set. If any of those conditions fails it gets null and returns, so a note that is merely still loading is treated exactly like one the instrument does not have. Samples arrive asynchronously and are marked one at a time, so there is a stretch after Load when some notes work and their neighbours are dead. A sample that never becomes ready leaves its note dead for as long as the instrument stays selected.

The call to Play already carries what is needed: its last argument is the playback rate, fixed at 1 today. Doubling the rate raises the pitch by an octave, so a neighbouring sample can stand in at a rate of 2 to the power of the semitone difference over 12. I considered remembering the request and playing it once its own sample arrives, but a note that sounds well after the tap is misleading on a fretboard, and several quick taps would need a queue. Borrowing a neighbour answers at once and keeps no extra state.

To measure distance I use positions in the instrument's note list rather than arithmetic on the Note enum and the octave. The list is built chromatically, so one position is one semitone, and I need no assumption about which enum value is zero. SoundPool accepts rates from 0.5 to 2.0, which is exactly twelve semitones either way, so that is the limit. Among the ready samples in that range the closest wins, and on a tie the lower one does, because OrderBy is stable and the positions are walked upwards.

Suppose the samples at positions 0 to 3 are ready and the note at position 5 is requested. Today nothing plays. With the change, position 3 is chosen and played at 2^(2/12), about 1.122, which sounds as position 5. If position 30 is requested instead, the closest ready sample is 27 semitones away, so it stays silent as before. A request whose own sample is ready still takes the existing path at rate 1.

The fallback must first find the requested note within the selected instrument, otherwise an out-of-range request would start to sound. With no instrument selected there is no list to search, so PlayNote still plays nothing after Unload. The opening comment promises silence before loading completes, so it has to describe the fallback. A test should pin down the rate for a source below and above the target, the twelve-semitone boundary on both sides, and silence for unknown notes; SoundPool is used directly, so this probably has to be checked on a device.

@@ -4,7 +4,8 @@
  * and octave with a resource ID. Load releases whatever was loaded before and queues the chosen
  * instrument's samples. Loading finishes asynchronously, and the LoadComplete handler marks each
  * sample ready when it arrives. PlayNote sounds a note only if it belongs to the selected
- * instrument and its sample has finished loading, so calls made before that return silently.
+ * instrument. Until the note's own sample has finished loading, the closest loaded sample within
+ * an octave is played at a shifted rate instead; if there is none, the call returns silently.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,40 @@
             );
             if (noteInfo is null)
             {
+                PlayFromNearestNote(note, octave);
                 return;
             }
             // Full left and right volume, priority 0, no looping and normal playback rate.
             _soundPool.Play(noteInfo.SoundId, 1, 1, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Sounds a note of the selected instrument by playing the closest loaded sample faster or
+        /// slower. Plays nothing if the instrument lacks the note or no loaded sample is in reach.
+        /// </summary>
+        private void PlayFromNearestNote(Note note, int octave)
+        {
+            // SoundPool accepts rates from 0.5 to 2.0, which is one octave down or up.
+            const int maxShift = 12;
+
+            var notes = _instruments.FirstOrDefault(x => x.Type == _selectedInstrument)?.Notes.ToList();
+            // Notes are stored in chromatic order, so positions are one semitone apart.
+            var target = notes?.FindIndex(x => x.Note == note && x.Octave == octave) ?? -1;
+            if (target < 0)
+            {
+                return;
+            }
+            var source = Enumerable.Range(0, notes.Count)
+                .Where(i => notes[i].IsLoaded && Math.Abs(i - target) <= maxShift)
+                .OrderBy(i => Math.Abs(i - target))
+                .DefaultIfEmpty(-1)
+                .First();
+            if (source < 0)
+            {
+                return;
+            }
+            var rate = (float)Math.Pow(2, (target - source) / 12.0);
+            _soundPool.Play(notes[source].SoundId, 1, 1, 0, 0, rate);
         }
 
         /// <summary>
